Every time the method builder reads, writes or takes the address of a parameter, it emits the long, two-byte-index form of the argument instruction, even for the first few arguments. The generated methods are therefore larger and harder to read in a disassembler than needed. The index is also cast to short without any check, so an out-of-range position silently points at a different argument instead of failing. Parameter access should use the shortest valid encoding for each position, and a position that IL cannot address should be rejected with a clear error when the code is emitted.

This class is how the expression builder reaches a parameter of the method being generated. `Obtener` loads the value, `ObtenerDireccion` loads an address, and `Establecer` stores a value. Each of them writes the argument index with `(short)Posicion` into the general opcodes `Ldarg`, `Ldarga` and `Starg`. Those are the two-byte prefixed forms with a 16-bit operand. The instruction set also has one-byte forms for the first four arguments (`ldarg.0` to `ldarg.3`) and a short form with an 8-bit operand (`ldarg.s`, `ldarga.s`, `starg.s`) for indexes up to 255. The current code never uses them.

Correctness comes first. The cast is unchecked. For a position between 32768 and 65535 the bit pattern still matches the unsigned 16-bit operand, so that range happens to work. Above 65535 the value wraps, and 65536 becomes argument 0. A position of -1 becomes 65535. In both cases the emitted IL refers to another argument, or to one that does not exist, and the failure only shows up at verification or at run time, far from its cause. The OleDb factory probably builds positions as `Position + 1`, so real values are small. Even so, the class should refuse what IL cannot express instead of quietly truncating it.

Size and readability come second. Nearly every generated method touches its first few parameters, often more than once, because each out parameter is both read and written back. With the long forms, every such access costs four bytes where one would do, and the disassembly is noisier than it needs to be.

I want the choice of encoding in one place per instruction family, not repeated at each call site. I will add three private emitters: one for loading the argument, one for taking its address, and one for storing into it. A small validation step will check that the position lies in 0 to 65535 and throw `InvalidOperationException` naming the parameter and its position. A second helper will produce the 16-bit operand for the long forms, using an explicit unchecked conversion through `ushort`. The load emitter handles 0 to 3 with the dedicated opcodes. Then all three emitters pick the `.s` form up to `byte.MaxValue` and fall back to the long form beyond that. There are no `ldarga.0` or `starg.0` style opcodes, so those two emitters have only the short and long branches.

I considered a single generic helper that takes the three opcodes as arguments. I prefer the explicit methods, because load has the extra 0–3 cases and the others do not, and a table-driven helper would hide that asymmetry. I also keep the check in the emitters rather than the constructor. Construction stays exactly as the factories call it today, and the error surfaces where the invalid instruction would otherwise be produced.

The byref handling stays as it is. A byref argument is still loaded and then dereferenced with `Ldobj` or stored through with `Stobj`, in the same address-then-value order. `ObtenerDireccion` still loads the argument itself when it is byref and takes the argument's address otherwise. Only the encoding of the argument access changes. The comment in `ObtenerDireccion` names `Ldarg` and `Ldarga` explicitly, so I will reword it to describe what is loaded rather than which opcode is used, since the opcode now varies.

Two examples show the difference. For an `int&` parameter at position 1, `Obtener` now emits `ldarg 1` (prefix, opcode and two operand bytes) followed by `ldobj int32`. With the new emitter it emits `ldarg.1`, a single byte, followed by the same `ldobj`. For a plain parameter at position 5, `Establecer` now evaluates the value and emits `starg 5` in four bytes. Afterwards it emits `starg.s 5` in two bytes. At position 300, all three operations keep the long form with operand 300. At position 70000, today's code emits `ldarg` with operand 4464, which is 70000 wrapped to 16 bits. The new code throws before emitting anything.

The edge cases sit at the boundaries. Position 3 must use `ldarg.3`, and position 4 must use `ldarg.s`. Position 255 must use the `.s` form and 256 the long form. 65535 must still emit, with the operand bits FF FF, while 65536 and -1 must throw. The load switch only reaches its default branch after validation, so a negative value can never reach the `(byte)` cast. `ParametroTransaccion` derives from this class, but the public members keep their signatures and behaviour, and the new helpers are private, so it is unaffected.

A test should build a dynamic method with enough parameters, some of them byref. It should call `Obtener`, `ObtenerDireccion` and `Establecer` at positions 0, 3, 4, 255 and 256 and check that the resulting delegate reads and writes the right arguments. Ideally it should also inspect the IL bytes to confirm the encoding chosen at each boundary. Another case should assert that a parameter constructed at position 65536 throws `InvalidOperationException` on the first emission attempt.

@@ -42,16 +42,19 @@
         public void Obtener(ILGenerator p_codigo)
         {
             // A byref argument holds an address, so Ldobj dereferences it to the value.
-            p_codigo.Emit(OpCodes.Ldarg, (short)Posicion);
+            EmitirCargaArgumento(p_codigo);
             if (tipoParametro.IsByRef)
                 p_codigo.Emit(OpCodes.Ldobj, Tipo);
         }
 
         public void ObtenerDireccion(ILGenerator p_codigo)
         {
-            // A byref argument already is an address, so Ldarg is enough. Otherwise Ldarga takes
-            // the argument's own address.
-            p_codigo.Emit(tipoParametro.IsByRef ? OpCodes.Ldarg : OpCodes.Ldarga, (short)Posicion);
+            // A byref argument already is an address, so loading the argument is enough. Otherwise
+            // the argument's own address is taken.
+            if (tipoParametro.IsByRef)
+                EmitirCargaArgumento(p_codigo);
+            else
+                EmitirDireccionArgumento(p_codigo);
         }
 
         public void Establecer(IExpresion p_valor, ILGenerator p_codigo)
@@ -59,14 +62,14 @@
             if (tipoParametro.IsByRef)
             {
                 // The address goes first and the value second, the order Stobj expects.
-                p_codigo.Emit(OpCodes.Ldarg, (short)Posicion);
+                EmitirCargaArgumento(p_codigo);
                 p_valor.Obtener(p_codigo);
                 p_codigo.Emit(OpCodes.Stobj, Tipo);
             }
             else
             {
                 p_valor.Obtener(p_codigo);
-                p_codigo.Emit(OpCodes.Starg, (short)Posicion);
+                EmitirAlmacenamientoArgumento(p_codigo);
             }
         }
 
@@ -75,5 +78,56 @@
             // Without an attribute provider, every lookup yields default(T).
             return atributos == null ? default(T) : new FachadaICustomAttributeProvider(atributos).ObtenerAtributo<T>();
         }
+
+        /// <summary>
+        /// Emits the shortest ldarg encoding: ldarg.0 to ldarg.3, ldarg.s up to 255 and ldarg beyond.
+        /// </summary>
+        private void EmitirCargaArgumento(ILGenerator p_codigo)
+        {
+            switch (ValidarPosicion())
+            {
+                case 0: p_codigo.Emit(OpCodes.Ldarg_0); break;
+                case 1: p_codigo.Emit(OpCodes.Ldarg_1); break;
+                case 2: p_codigo.Emit(OpCodes.Ldarg_2); break;
+                case 3: p_codigo.Emit(OpCodes.Ldarg_3); break;
+                default:
+                    if (Posicion <= byte.MaxValue)
+                        p_codigo.Emit(OpCodes.Ldarg_S, (byte)Posicion);
+                    else
+                        p_codigo.Emit(OpCodes.Ldarg, IndiceLargo());
+                    break;
+            }
+        }
+
+        private void EmitirDireccionArgumento(ILGenerator p_codigo)
+        {
+            if (ValidarPosicion() <= byte.MaxValue)
+                p_codigo.Emit(OpCodes.Ldarga_S, (byte)Posicion);
+            else
+                p_codigo.Emit(OpCodes.Ldarga, IndiceLargo());
+        }
+
+        private void EmitirAlmacenamientoArgumento(ILGenerator p_codigo)
+        {
+            if (ValidarPosicion() <= byte.MaxValue)
+                p_codigo.Emit(OpCodes.Starg_S, (byte)Posicion);
+            else
+                p_codigo.Emit(OpCodes.Starg, IndiceLargo());
+        }
+
+        /// <summary>
+        /// IL addresses arguments with an unsigned 16-bit index; any other position would silently wrap.
+        /// </summary>
+        private int ValidarPosicion()
+        {
+            if (Posicion < 0 || Posicion > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format("El parámetro '{0}' ocupa la posición {1}, fuera del rango 0-{2} que admite IL.", Nombre, Posicion, ushort.MaxValue));
+            return Posicion;
+        }
+
+        private short IndiceLargo()
+        {
+            return unchecked((short)(ushort)Posicion);
+        }
     }
 }
